When an iris capture comes back with one eye's image missing, the capture handler shows a message and stops, so the other eye's good image, both scores and the device details are thrown away. The pictures and quality labels then still show the previous capture, which looks like a valid result. An image that arrives but cannot be decoded is worse: it is ignored silently, and the eye still gets a green score. Each selected eye should be judged on its own. A failed eye should be clearly marked and cleared, with forced capture offered, and the other eye kept.

The capture handler first brings the enlarged image panel to the front, then resets irisDataColl and re-enables the capture controls. It then checks e.result, deserialises the JSON and, when flgResult is "0", walks through the eyes in a fixed order. For a left or both-eyes type it looks at hmzp_zy. A missing or empty value shows "左眼采集失败！" and returns from the whole handler. A present value goes to Base64StringToImage, is drawn onto a 640x480 bitmap and is placed in pic_imageL1. The right eye follows the same pattern. Only after both eyes have passed does the handler format the scores, copy the device fields and colour the labels.

The early return causes the first problem. In 双眼 mode, a reply that carries a good right image but no left image never reaches the right-eye code. pic_imageR1 keeps whatever the last capture put there. label_qualityL and label_qualityR keep their last text and colour. irisDataColl stays as the reset left it, with empty device fields and zero scores. The form then looks as if the previous capture still stands. Forced capture is not enabled either, although the other failure paths (a nonzero e.result or a flgResult other than "0") do enable it.

The second problem is the decode path. Base64StringToImage swallows every exception and returns null, and the handler only tests for null before drawing. An undecodable image therefore skips the drawing, leaves the old picture in place and does not stop the handler. The score for that eye is still formatted and turned LawnGreen, so an eye with no usable image reads as a successful capture of quality 9.0 or similar.

I want one rule for every selected eye. The eye counts as captured only if its image exists and decodes. When it fails, its picture is cleared rather than left stale, its score is dropped, its label shows the existing low-quality text "质量：<5" in OrangeRed, and forced capture is enabled. The other eye, the device fields and the valid score still go through the normal path. The failure messages keep their exact texts.

The decoding and cropping move into a small helper that takes the raw JSON value and returns the 640x480 bitmap, or null when the value is null, empty or unreadable. The handler assigns the result straight to the picture box. A null assignment is exactly the "clear the stale picture" behaviour I want, and a non-null result marks the eye as good. A helper that took the picture box as a parameter would also work. I would rather not commit to a parameter type for pic_imageL1 and the labels, since those controls may come from the UI toolkit rather than plain WinForms. Returning the bitmap and keeping the field access in the handler avoids that question. For the same reason the low-quality marking is a helper with two booleans that touches label_qualityL, label_qualityR and btn_captureForce directly, not a helper that takes a label.

That same low-quality helper also replaces the two existing copies of the five-line red-label block, one for a nonzero e.result and one for a non-"0" flgResult. Both copies call it with both eyes, so those paths behave as before. The irisDataColl reset also becomes a helper, because it is the state a partial reply must start from, and naming it makes the intent of the first lines clearer.

The scores stay where they are. The existing formatting still runs, so Convert.ToDouble behaves and fails as before. Just before the device fields are copied, the formatted text of a failed eye is blanked. That keeps qL or qR at the 0 that the reset set, and keeps the green colouring from running for that eye. An eye that was not selected counts as good, so in 右眼 mode the left score is handled exactly as today and pic_imageL1 is not touched.

The failed-eye marking runs after the isCaptureForce block and outside it. Under forced capture the green colouring is skipped as before and flgForce stays "1". A failed eye is still shown in red and still enables forced capture, because a missing image is not something forcing should hide. The messages are now shown after both images are processed, not in the middle, so the right picture is already updated when the left failure message appears. Each failed eye still gets its own message box with its old text.

Take an example under today's lines. The type is 双眼, hmzp_zy is "", hmzp_yy is a valid image, yy_xxzlpf is 87 and sbxh is "X1". The handler shows "左眼采集失败！" and returns. pic_imageR1 still holds the old picture, both labels are unchanged, irisDataColl.devType is "" and qR is 0. Under the new lines the same reply shows the message, sets pic_imageL1 to null and shows a fresh right image. qR becomes 8.7 and devType "X1". label_qualityR reads "质量：8.7" in LawnGreen when isCaptureForce is false. label_qualityL reads "质量：<5" in OrangeRed, and btn_captureForce is enabled.

A second example uses 左眼 with hmzp_zy holding text that is not valid Base64 and zy_xxzlpf at 90. Today no message appears, pic_imageL1 keeps the old image, qL becomes 9.0 and the label turns green with "质量：9.0". After the change the left-eye failure message appears, pic_imageL1 is cleared, qL stays 0, the label is red "<5" and forced capture is enabled.

Some things deliberately stay as they are. A missing flgResult still throws and lands in the catch. The 640x480 crop is unchanged. The two leftover Bitmap locals at the top of the try block go away because nothing uses them any more. The file header, the handler's summary and the note on Base64StringToImage that names its null-checking caller are all reworded to match the new flow.

One dependency needs to be checked. Other steps of the form probably read pic_imageL1 and pic_imageR1 when saving, and after a failure they may now find null instead of an old image. Before the first capture the boxes are probably empty anyway, so that code most likely copes already, but I should confirm it. The device fields are now filled on a partial capture. Any save logic that treats a non-empty devType as a complete capture should also be looked at, though the red label and the zero score mark the failed eye.

A test built on the existing form construction should raise the capture event with a crafted JSON string. It should cover a both-eyes reply missing the left image and assert that the right image is set, the left image is null, qR is 8.7, qL is 0 and the force button is enabled. A second case with an undecodable single-eye image should assert that the label text is "质量：<5" and the score is 0. A regression case should confirm that a nonzero e.result still marks both labels and leaves the pictures untouched.

@@ -2,7 +2,9 @@
  * Handles the main form's iris capture results, its three-entry side menu, its window buttons and
  * some image and date helpers. The device's OnCapture event delivers a JSON string whose eye
  * images and quality scores are decoded into the picture boxes and quality labels and copied into
- * irisDataColl, where the rest of the form reads device details and scores. The three menu entries
+ * irisDataColl, where the rest of the form reads device details and scores. Each selected eye is
+ * judged on its own: an eye without a usable image is cleared and marked as failed, while the
+ * other eye and the device details are still taken from the same reply. The three menu entries
  * share the btn_collectInfoClick, btn_collectListClick and btn_settinClick flags, and each click
  * sets exactly one of them. Hover handlers read those flags so that the active entry keeps its
  * highlight. Closing the form releases the port, deletes the .bmp files and ends the whole
@@ -45,7 +47,10 @@
         /// <summary>
         /// A nonzero e.result, or a flgResult other than "0" in the JSON, leaves the per-eye images
         /// untouched, sets both labels to the low-quality text and enables forced capture.
-        /// Otherwise the selected eyes' images and scores are shown and stored.
+        /// Otherwise each selected eye is handled on its own. An eye whose image is missing or
+        /// cannot be decoded is reported, its picture is cleared, its score stays 0, its label
+        /// shows the low-quality text and forced capture is enabled. The other eye's image and
+        /// score and the device fields are still shown and stored.
         /// </summary>
         private void axIrisDevCtrl1_OnCapture(object sender, _DIrisDevCtrlEvents_OnCaptureEvent e)
         {
@@ -54,13 +59,7 @@
             panel_vedioImage.BringToFront();
 
             //初始化虹膜数据
-            irisDataColl.devType = "";
-            irisDataColl.devCode = "";
-            irisDataColl.devFirm = "";
-            irisDataColl.collSpend = "";
-            irisDataColl.qL = 0;
-            irisDataColl.qR = 0;
-            irisDataColl.flgForce = "0";
+            resetIrisDataColl();
 
             //虹膜采集之后，采集控件全部启用
             comboBox_collType.Enabled = true;
@@ -77,19 +76,13 @@
 
             if (e.result != 0)
             {
-                label_qualityL.Text = "质量：<5";
-                label_qualityR.Text = "质量：<5";
-                label_qualityL.ForeColor = Color.OrangeRed;
-                label_qualityR.ForeColor = Color.OrangeRed;
-                btn_captureForce.Enabled = true;
+                showLowQuality(true, true);
                 
             }
             else
             {
                 try
                 {
-                    Bitmap bmpimgl = null;
-                    Bitmap bmpimgr = null;
                     JavaScriptSerializer js = new JavaScriptSerializer();
                     // For a JSON object the serializer returns a Dictionary<string, object>. Any
                     // other shape makes the cast throw, and the catch below reports it.
@@ -118,55 +111,31 @@
                     if (objload.ToString() == "0")
                     {
                         //show image in pic_imageL,pic_imageR
-                        if (comboBox_collType.Text == "双眼" || comboBox_collType.Text == "左眼")
+                        // Each selected eye is handled on its own. A missing, empty or
+                        // undecodable image clears that eye's picture instead of leaving the
+                        // previous capture there, and no longer stops the other eye, the scores
+                        // or the device fields from being processed. An eye that was not
+                        // selected keeps its picture and counts as good.
+                        bool wantL = comboBox_collType.Text == "双眼" || comboBox_collType.Text == "左眼";
+                        bool wantR = comboBox_collType.Text == "双眼" || comboBox_collType.Text == "右眼";
+                        bool okL = true;
+                        bool okR = true;
+                        if (wantL)
                         {
-                            // A missing or empty image for a required eye shows a message and
-                            // returns. The other eye, the scores and the device fields are then
-                            // not processed.
-                            if (hmzp_zy != null && hmzp_zy.ToString() != "")
-                            {
-                                bmpimgl = Base64StringToImage(hmzp_zy.ToString());
-                                if (bmpimgl != null)
-                                {
-                                    // The decoded image is drawn at the origin of a fresh 640x480
-                                    // bitmap, which crops anything larger. The decoded bitmap is
-                                    // then disposed, so the picture box owns only the copy.
-                                    Bitmap img = new Bitmap(640, 480);
-                                    Graphics g = Graphics.FromImage(img);
-                                    g.DrawImage(bmpimgl, 0, 0);
-                                    pic_imageL1.Image = img;
-                                    g.Dispose();
-                                    bmpimgl.Dispose();
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show("左眼采集失败！");
-                                return;
-                            }
+                            Bitmap imgL = buildEyeImage(hmzp_zy);
+                            pic_imageL1.Image = imgL;
+                            okL = imgL != null;
                         }
-
-                        if (comboBox_collType.Text == "双眼" || comboBox_collType.Text == "右眼")
+                        if (wantR)
                         {
-                            if (hmzp_yy != null && hmzp_yy.ToString() != "")
-                            {
-                                bmpimgr = Base64StringToImage(hmzp_yy.ToString());
-                                if (bmpimgr != null)
-                                {
-                                    Bitmap img = new Bitmap(640, 480);
-                                    Graphics g = Graphics.FromImage(img);
-                                    g.DrawImage(bmpimgr, 0, 0);
-                                    pic_imageR1.Image = img;
-                                    g.Dispose();
-                                    bmpimgr.Dispose();
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show("右眼采集失败！");
-                                return;
-                            }
+                            Bitmap imgR = buildEyeImage(hmzp_yy);
+                            pic_imageR1.Image = imgR;
+                            okR = imgR != null;
                         }
+                        if (!okL)
+                            MessageBox.Show("左眼采集失败！");
+                        if (!okR)
+                            MessageBox.Show("右眼采集失败！");
 
                         
 
@@ -180,6 +149,11 @@
                             zy_xxzlpf_2 = (Convert.ToDouble(zy_xxzlpf) / 10.0).ToString("0.0");
                         if (yy_xxzlpf != null && yy_xxzlpf.ToString() != "0")
                             yy_xxzlpf_2 = (Convert.ToDouble(yy_xxzlpf) / 10.0).ToString("0.0"); 
+
+                        // A failed eye keeps no score, so qL or qR stays at the 0 set above and
+                        // its label is not turned green below.
+                        if (!okL) zy_xxzlpf_2 = "";
+                        if (!okR) yy_xxzlpf_2 = "";
 
                         //钩子参数赋值
                         if (sbxh != null) irisDataColl.devType = sbxh.ToString();
@@ -208,15 +182,16 @@
                                 label_qualityR.ForeColor = Color.LawnGreen;
                             }
                         }
+
+                        // A selected eye without a usable image is shown as failed even under
+                        // forced capture, so a stale picture or score cannot pass for a result.
+                        if (!okL || !okR)
+                            showLowQuality(!okL, !okR);
                             
                     }
                     else
                     {
-                        label_qualityL.Text = "质量：<5";
-                        label_qualityR.Text = "质量：<5";
-                        label_qualityL.ForeColor = Color.OrangeRed;
-                        label_qualityR.ForeColor = Color.OrangeRed;
-                        btn_captureForce.Enabled = true;
+                        showLowQuality(true, true);
                     }
                 }
                 catch (Exception ex)
@@ -724,11 +699,67 @@
             }
         }
 
+        /// <summary>
+        /// Clears the device fields, the scores and the force flag before a capture result is read,
+        /// so nothing from the previous capture survives an incomplete reply.
+        /// </summary>
+        private void resetIrisDataColl()
+        {
+            irisDataColl.devType = "";
+            irisDataColl.devCode = "";
+            irisDataColl.devFirm = "";
+            irisDataColl.collSpend = "";
+            irisDataColl.qL = 0;
+            irisDataColl.qR = 0;
+            irisDataColl.flgForce = "0";
+        }
+
+        /// <summary>
+        /// Shows the low-quality text in red on the chosen eyes' labels and enables forced capture.
+        /// The labels of eyes that are not chosen are left as they are.
+        /// </summary>
+        private void showLowQuality(bool left, bool right)
+        {
+            if (left)
+            {
+                label_qualityL.Text = "质量：<5";
+                label_qualityL.ForeColor = Color.OrangeRed;
+            }
+            if (right)
+            {
+                label_qualityR.Text = "质量：<5";
+                label_qualityR.ForeColor = Color.OrangeRed;
+            }
+            btn_captureForce.Enabled = true;
+        }
+
+        /// <summary>
+        /// Turns one eye's Base64 value from the capture reply into the image shown for that eye.
+        /// Returns null when the value is missing, empty, not valid Base64 or not a readable image.
+        /// </summary>
+        private Bitmap buildEyeImage(object base64)
+        {
+            if (base64 == null || base64.ToString() == "")
+                return null;
+            Bitmap decoded = Base64StringToImage(base64.ToString());
+            if (decoded == null)
+                return null;
+            // The decoded image is drawn at the origin of a fresh 640x480 bitmap, which crops
+            // anything larger. The decoded bitmap is then disposed, so the picture box owns only
+            // the copy.
+            Bitmap img = new Bitmap(640, 480);
+            Graphics g = Graphics.FromImage(img);
+            g.DrawImage(decoded, 0, 0);
+            g.Dispose();
+            decoded.Dispose();
+            return img;
+        }
+
         #region 将虹膜数据转化成图片
         /// <summary>
         /// Returns null when the text is not valid Base64 or the bytes are not a readable image,
         /// because the empty catch swallows the error. Callers must null-check, as
-        /// axIrisDevCtrl1_OnCapture does.
+        /// buildEyeImage does.
         /// </summary>
         public Bitmap Base64StringToImage(string basestr)
         {
